At the Development level the EOL window lets me edit every parameter and store it with the write button. Closing the window silently throws away anything that was typed but never stored. That also covers a write that failed, for example with an invalid value or no communication. It is easy to believe a change reached the device when it did not.

Closing the window by hand with unstored edits should ask first, and the window should stay open if I say no. Once a write succeeds, closing should not ask. Lower levels cannot write anything, so they should never be asked.

Today the constructor reads the EOL data into `parameter` and copies it into the eleven text boxes. At the `Development` level it also makes the four general boxes writable and shows the raw low-temperature value in `textBoxTiefab`. `OnSchreiben` copies all eleven boxes back, calls `dienste.EolDatenSchreiben`, and reports the result in `labelStatus`. Nothing remembers what the boxes held after the last read or the last successful write. The form has no closing logic of its own, so any pending edit is simply lost when the window goes away. A failed write is the worst case: the red status text disappears with the window, and the device still holds the old values.

To know whether something is unstored, I need a baseline. The `parameter` object cannot serve, because `OnSchreiben` overwrites it from the boxes before the write call. After an `InvalidFormat` result it may also hold `Format.SignalInvalid` in some fields, which `FelderMarkieren` relies on. So I keep a separate snapshot: an array of the eleven box texts, in the same order `OnSchreiben` uses. A small helper builds that array from the boxes. The snapshot is taken at the end of the constructor, after every box is filled. It is taken again in the `ResponseCode.Ok` branch of `OnSchreiben`, because only then does the device hold what the boxes show. The other result codes leave the snapshot alone, so the edits still count as unstored.

I compare box texts rather than parsed values. The device interface is string based throughout this form, and the texts are exactly what a write would send. `TextBox.Text` is never null, so a plain `!=` per element is enough. Typing a value and then typing the original back counts as no change. That is what a user would expect.

The check only makes sense where writing is possible. `buttonSchreiben` is hidden at every level other than `Development`. Yet the designer does not make the return-shift and temperature boxes read-only, so a user at `HighLevel` can type into them and could never store the result. Asking "discard changes?" there would be pointless and confusing. I therefore take the snapshot only when `CurrentLevel == Levels.Development`, and I let a null snapshot mean "never ask". That avoids keeping the level in another field, since the constructor already branches on it.

The question itself goes into an override of `OnFormClosing`. It is the natural hook on a `Form` and needs no extra wiring in `InitializeComponent`. It shows a yes/no `MessageBox` and sets `e.Cancel` when the answer is no, then always calls the base method so that subscribers to `FormClosing` still run. I considered cancelling whenever there are changes, without asking. That would trap the user in the window with no way out short of a successful write, which might be impossible without communication.

Not every close should be held up. If the application exits, a parent MDI form closes, or Windows shuts down, a modal question from a child window would block or break that sequence. So I ask only when `e.CloseReason == CloseReason.UserClosing`, which covers the close box and a direct `Close()` call. Every other reason closes as today. `Dispose` does not raise `FormClosing`, so forms that are only disposed are unaffected.

Two examples. Suppose the read returns "3.2" for `RetarderHochtrieb` at the `Development` level, and the user types "3.5" into `textBoxiRet` and closes the window. Today the window closes and "3.5" is lost. With the new code the snapshot still holds "3.2", the question appears, and "No" keeps the window open with "3.5" in the box. If the user writes first and the result is `Ok`, the snapshot becomes "3.5" and closing is silent. If the result is `InvalidFormat` or `NoCommunication`, the snapshot stays at "3.2" and the question still appears. At `HighLevel`, typing "5" into `textBoxRSzeit` and closing behaves exactly as today, because the snapshot is null.

`textBoxTiefab` needs a thought. At the `Development` level it shows the raw value, so the snapshot compares raw against raw. At other levels it may show "aktiv" or nothing, but no snapshot exists there, so it plays no part. Hidden or read-only boxes are in the array too, matching `OnSchreiben`, which also copies all eleven. A read-only box never changes, so it never triggers the question.

Callers construct the form with a `Dienste` object and a level, and that signature stays as it is. The file header describes the form's behaviour, so it gets one sentence about the confirmation on closing. No existing comment becomes false: `FelderLoeschen` and `FelderMarkieren` keep their roles. The status texts and colours in `OnSchreiben` are unchanged; only the `Ok` branch additionally refreshes the snapshot.

Tests should pin down the following. At `Development`, a changed box followed by a user close is cancelled when the answer is no. An unchanged form closes without asking. After an `Ok` write, closing is silent, while after `InvalidFormat` it still asks. At `HighLevel`, edits never cause a question. A close for a reason other than `UserClosing` is never cancelled. Since a real message box would block a test, the comparison helper is the piece most easily checked directly through the form state. The dialog path should be exercised with that in mind.

@@ -5,7 +5,8 @@
  * and whether the write and message buttons are shown. The write handler copies every box back
  * into `parameter` and calls `EolDatenSchreiben`. It then clears all highlights and reports the
  * result in `labelStatus`. On `InvalidFormat` it marks in yellow each box whose parameter field
- * now equals `Format.SignalInvalid`.
+ * now equals `Format.SignalInvalid`. At the `Development` level, closing the window by hand with
+ * edits that were never written successfully asks for confirmation first.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,11 @@
         /// the boxes, and `FelderMarkieren` inspects it after the write call.
         /// </summary>
         private EolParameter parameter = new EolParameter();
+        /// <summary>
+        /// Texts of the eleven boxes as last read or successfully written, in the order used by
+        /// `OnSchreiben`. Stays null below the `Development` level, where closing never asks.
+        /// </summary>
+        private string[] gespeicherteWerte;
  
         public FormEol(Dienste dienste, Levels CurrentLevel)
         {
@@ -115,6 +121,12 @@
             textBoxTStart.Text = parameter.TempregStart_grdC;
             textBoxTEnde.Text = parameter.TempregEnd_grdC;
             textBoxTKonst.Text = parameter.TempregKonst_grdC;
+
+            // Taken after every box is filled, so closing compares against the values just read.
+            if (CurrentLevel == Levels.Development)
+            {
+                gespeicherteWerte = FelderAuslesen();
+            }
         }
 
         /// <summary>
@@ -145,6 +157,11 @@
                 case ResponseCode.Ok:
                     labelStatus.ForeColor = Color.LightGreen;
                     labelStatus.Text = "Speichern erfolgreich";
+                    // The device now holds what the boxes show, so closing no longer asks.
+                    if (gespeicherteWerte != null)
+                    {
+                        gespeicherteWerte = FelderAuslesen();
+                    }
                     break;
                 case ResponseCode.NoCommunication:
                     labelStatus.ForeColor = Color.Red;
@@ -270,6 +287,67 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the texts of the eleven boxes in the order in which `OnSchreiben` copies them.
+        /// </summary>
+        private string[] FelderAuslesen()
+        {
+            return new string[]
+            {
+                textBoxiRet.Text,
+                textBoxBlinkversatz.Text,
+                textBoxTiefab.Text,
+                textBoxiWapu.Text,
+                textBoxKuehlsystem.Text,
+                textBoxRSgrad.Text,
+                textBoxRSsteig.Text,
+                textBoxRSzeit.Text,
+                textBoxTStart.Text,
+                textBoxTEnde.Text,
+                textBoxTKonst.Text
+            };
+        }
+
+        /// <summary>
+        /// True when any box differs from the values last read or written successfully; always
+        /// false below the `Development` level.
+        /// </summary>
+        private bool HatUngespeicherteAenderungen()
+        {
+            if (gespeicherteWerte == null)
+            {
+                return false;
+            }
+            string[] aktuell = FelderAuslesen();
+            for (int i = 0; i < aktuell.Length; i++)
+            {
+                if (aktuell[i] != gespeicherteWerte[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before the user closes the window with unwritten edits and keeps it open on "No".
+        /// Closing for any other reason is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && HatUngespeicherteAenderungen())
+            {
+                DialogResult antwort = MessageBox.Show(this,
+                    "Es gibt ungespeicherte Änderungen. Fenster trotzdem schließen?",
+                    "EOL Parameter", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (antwort == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
 
         /// <summary>
         /// Disposes the designer component container only when called with `disposing` true, then
